Several of the rule checks can pass without their rule holding. The second dictionary of a table load starts empty, so leftover rows there go unnoticed. The missing-table case passes only one dictionary. The waits for a whole kind and for a stop are only seen to be over, never to be under way. The remade singleton need only differ from the first, so null would do. Please sharpen these checks so that each fails when its rule breaks, and also cover a section without rows, a repeated load, and a late reply to a stopped wait. Keep every present check.

The weakness I see is the same in all three areas: some assertions describe an end state that is also the starting state. A check like that passes when the code does its job and passes just as well when the code does nothing. These tests are meant to hold the rules every job rests on, so I want each rule to have at least one assertion that a do-nothing or half-done implementation fails.

The table load shows it first. The girls dictionary starts with a row under key 1 and must end with exactly the keys 7 and 9, which proves it is cleared before it is filled. The boys dictionary starts empty, and only the text under key 7 is read from it. A loader that cleared only its first dictionary would pass. If boys starts with a row under key 2, such a loader leaves the keys 2 and 7, and nothing today would notice. Giving boys that stale row and asserting that its keys are exactly 7 closes the gap. I also read the text of girl seven, since the same id stands in both sections with a different text, and that is the row most easily mixed up.

The missing-table case has a comment that speaks of dictionaries in the plural, but its load is handed girls alone. I leave that check where it is, because it covers a dictionary that has already been through a load, and give the two-dictionary form a test of its own. Both dictionaries there start with one row and both must come out empty, so neither result can be an accident of how the test began.

A section with a count of zero deserves a case as well. The format is a count followed by that many rows, once per section, so an empty section is just a zero followed directly by the next count. The interesting failure is a shift: a loader that skipped the empty section might put the next rows into the wrong dictionary. I write a zero, then a one and a single row with id 4. With stale rows 1 and 2 in the dictionaries, girls must end empty and boys must hold only key 4 with its text. I expect the loader to handle a zero count as a loop that does not run, which is probably so; if it does not, the test is right to say it.

In that same test I load the table a second time into the same dictionaries. The first load leaves key 4 in boys, so the second meets a key it is about to write. If old rows were kept, an insertion would collide or rows would pile up. Expecting the same single key afterwards pins down that a load replaces what was there. The table gets its own name, so it does not depend on the file the first test writes, nor on the order in which the tests run.

The server wait is partly guarded already. After the wait for 1 and 0 starts, two wrong replies arrive and the wait must still be on, so that start cannot be a silent no-op. The wrong replies are 2 with 3 and 1 with 1, though. The first differs in both numbers and the second only in the last one. A manager that compared only the second number would let 2 with 0 end the wait, and the present replies would never reveal it. Adding that reply before the existing assertion covers the one mismatch still open.

The wait for a kind is where the check is hollow. It starts a wait for 3, sends 3 with 68, and asserts that no wait is on. Suppose the one-argument start did nothing: the previous wait has just ended, so the flag is false before the message and false after it, and the check passes. If I send 4 with 68 first and require the wait to be still on, that broken start fails at once, and so does a version that ends on any message at all. The comment above it should then also say that a message of another kind does not end the wait.

The stop has the same flaw. It begins a wait for 10 and 1, stops it, and asserts the flag is false, without ever seeing it true. One assertion between the start and the stop settles that. I also follow it with the case that makes stopping matter: the reply to the stopped wait arrives late, while another wait is on. After the stop I start a wait for 1 and 0, deliver 10 with 1, and require the new wait to survive; then its own reply ends it. That catches a manager that keeps the old numbers after a stop.

For the singleton, the last line only requires that the instance after the end is not the first object. Null satisfies that. So does an object with the wrong name, or a fresh object made on every access. I hold the second instance in a variable and ask of it what the test's name promises: it exists, it differs from the first, it carries the class name, and asking again returns the same one. I compare with the inequality operator rather than a plain null assertion because the line just above relies on the engine's own equality to see the first object as destroyed.

I considered a shared helper that sends a reply and asserts the result, since the wait checks repeat themselves. I decided against it. The numbers are passed as literals today, and a helper would have to commit to parameter types that the manager may not share. Straight calls also show the order of messages, which is the whole point of these checks. For the same reason the table tests write their few rows directly.

None of this touches the code under test, and every present assertion stays, including the one-dictionary load of a missing table. The new expectations follow from the rules the tests already state by name or comment, with the empty section being the one that leans most on the format. If any of them fails when run, I would look at the loader or the manager before softening the check.

@@ -49,11 +49,13 @@
 			GDataWriter.SaveStruct(bw, new TTextData(true) { textId = 7, textStr = "boy seven" });
 		}
 		Dictionary<int, TTextData> girls = new Dictionary<int, TTextData> { { 1, new TTextData(true) } };
-		Dictionary<int, TTextData> boys = new Dictionary<int, TTextData>();
+		Dictionary<int, TTextData> boys = new Dictionary<int, TTextData> { { 2, new TTextData(true) } };
 		Run(GData.LoadStructData<int, TTextData>("Rules", false, girls, boys));
 
 		Assert.Equal(new[] { 7, 9 }, girls.Keys);
+		Assert.Equal("girl seven", girls[7].textStr);
 		Assert.Equal("girl nine", girls[9].textStr);
+		Assert.Equal(new[] { 7 }, boys.Keys);
 		Assert.Equal("boy seven", boys[7].textStr);
 
 		// A table that is not there leaves the dictionaries empty.
@@ -62,23 +64,68 @@
 	}
 
 	[Fact]
+	public void ASectionWithoutRowsEmptiesItsDictionaryAndTheNextStillFills()
+	{
+		using (BinaryWriter bw = new BinaryWriter(File.Create(Path.Combine(Dir, "Data", "HalfEmpty.jnz"))))
+		{
+			GDataWriter.SaveValue(bw, (ushort)0);
+			GDataWriter.SaveValue(bw, (ushort)1);
+			GDataWriter.SaveStruct(bw, new TTextData(true) { textId = 4, textStr = "boy four" });
+		}
+		Dictionary<int, TTextData> girls = new Dictionary<int, TTextData> { { 1, new TTextData(true) } };
+		Dictionary<int, TTextData> boys = new Dictionary<int, TTextData> { { 2, new TTextData(true) } };
+		Run(GData.LoadStructData<int, TTextData>("HalfEmpty", false, girls, boys));
+
+		Assert.Empty(girls);
+		Assert.Equal(new[] { 4 }, boys.Keys);
+		Assert.Equal("boy four", boys[4].textStr);
+
+		// A second load replaces the rows of the first.
+		Run(GData.LoadStructData<int, TTextData>("HalfEmpty", false, girls, boys));
+		Assert.Empty(girls);
+		Assert.Equal(new[] { 4 }, boys.Keys);
+	}
+
+	[Fact]
+	public void AMissingTableEmptiesEveryDictionary()
+	{
+		Dictionary<int, TTextData> girls = new Dictionary<int, TTextData> { { 1, new TTextData(true) } };
+		Dictionary<int, TTextData> boys = new Dictionary<int, TTextData> { { 2, new TTextData(true) } };
+		Run(GData.LoadStructData<int, TTextData>("NoSuchTable", false, girls, boys));
+
+		Assert.Empty(girls);
+		Assert.Empty(boys);
+	}
+
+	[Fact]
 	public void TheServerWaitEndsOnlyOnItsReply()
 	{
 		GWaitSvrMgr wait = GWaitSvrMgr.Inst;
 		wait.StartWaitServer(1, 0);
 		wait.EndWaitServer(2, 3);
+		wait.EndWaitServer(2, 0);
 		wait.EndWaitServer(1, 1);
 		Assert.True(wait.IsWaitServer);
 		wait.EndWaitServer(1, 0);
 		Assert.False(wait.IsWaitServer);
 
-		// A wait for a kind ends on any message of that kind.
+		// A wait for a kind ends on any message of that kind, and on none of another.
 		wait.StartWaitServer(3);
+		wait.EndWaitServer(4, 68);
+		Assert.True(wait.IsWaitServer);
 		wait.EndWaitServer(3, 68);
 		Assert.False(wait.IsWaitServer);
 
 		wait.StartWaitServer(10, 1);
+		Assert.True(wait.IsWaitServer);
 		wait.StopWaitServer();
+		Assert.False(wait.IsWaitServer);
+
+		// The late reply to a stopped wait leaves the next wait alone.
+		wait.StartWaitServer(1, 0);
+		wait.EndWaitServer(10, 1);
+		Assert.True(wait.IsWaitServer);
+		wait.EndWaitServer(1, 0);
 		Assert.False(wait.IsWaitServer);
 	}
 
@@ -94,6 +141,12 @@
 		Assert.False(EtceteraManager.IsExist);
 		Host.Frame();
 		Assert.True(first == null);
-		Assert.NotSame(first, EtceteraManager.Inst);
+
+		EtceteraManager second = EtceteraManager.Inst;
+		Assert.True(second != null);
+		Assert.NotSame(first, second);
+		Assert.True(EtceteraManager.IsExist);
+		Assert.Same(second, EtceteraManager.Inst);
+		Assert.Equal("EtceteraManager", second.gameObject.name);
 	}
 }
